The optional progression test fires several kinds of trigger at one id and then checks only how many unlocks arrived in total. Mistakes can cancel out: if a hit with the wrong item unlocks and a hit with the right item does not, the total is still right and the test passes. The ids that are announced are never looked at either, not even for the mimic hugs. Each trigger should be held to its own result, with the right id, so that a failure points at the component that misbehaves. Every existing check should stay.

The test collects every announced unlock in the `unlocks` list, makes six calls against `CHICKEN_TO_THE_BARN`, and only then asserts that the list holds four entries. The comment above the calls says what is meant: a second entry into the area and a hit with the wrong item must not count, and the other four calls must. The assertion does not say that. It says four of something happened, and leaves open which calls caused them and which ids were announced.

That gap matters because four of the calls come in pairs with opposite expectations. Suppose the damage component had its item comparison inverted. The first area entry brings the count to one, the second entry leaves it there, the `Shotgun` hit wrongly raises it to two, the `Sword` hit wrongly leaves it at two, and the button and the generic component bring it to four. `Assert.Equal(4, unlocks.Count)` passes and the inverted comparison goes unnoticed. With each call judged alone, the same fault stops the test at the `Shotgun` hit, where an empty result is expected and one id comes back.

The same masking works across components. If the area unlocked on both entries and the button never unlocked at all, the total would again be four. `IsUnlocked` does not help, since any one of the triggers is enough to make it true. The contents of the list are ignored too, so an event carrying the wrong string would be counted as readily as the right one. Comparing each call's result with a list holding just `CHICKEN_TO_THE_BARN` settles both the number and the id.

The obvious alternative is to give every trigger its own id and check them separately at the end. I prefer not to: the ids look like names the game probably defines, so made-up ones might not be accepted, and sharing one id is also what shows that each trigger after the area still announces an unlock when the id is already open. Asserting a running count after every call would work as well, but those numbers depend on all the calls before them and say nothing about the id. A small helper that runs one action and returns only the entries added during it keeps each expectation independent of the order of the others.

The helper, `UnlockedBy`, remembers the length of the list, runs the action and returns the range from there on. It does not clear the list, so the total of four can stay as a final check after the individual ones. It relies on the event being raised during the call itself, which the present test already assumes, because it counts right after the last call with no frame in between. Taking an `Action` needs the `System` namespace imported.

Before the first call I also want the id to be locked. Otherwise a component that unlocks as soon as it wakes could satisfy the later `IsUnlocked` check without any trigger having done its work.

The hug section has a milder form of the same weakness. It asks `IsUnlocked("HUG_MIMIC")` before and after the second child is hugged, but never whether the unlock is announced, or announced at the right moment. Two hugs of the first child should announce nothing for `HUG_MIMIC` and leave the hint white; one hug of the second child should announce it. Here I test for the presence or absence of that id and do not compare the whole result, because whether a child's hug announces anything else is not something this test sets out to decide, and it still has to be checked before being pinned down.

The white check between the hugs is worth having on its own account. A hint that turned red on the first child's hug would still be red at the end, so the final color assertion alone could not tell it from a correct one. The description at the top of the test file should also say that each call is judged by its own unlocks, since that is now what the second test promises.

@@ -2,10 +2,12 @@
  * Checks the components that change scene objects by the player's progress, and those that report
  * optional progression. Altered builds an object whose alteration type and watched ending or
  * milestone are set before it wakes, so the component judges them against progress already
- * unlocked. The second test fires every kind of optional progression trigger at one id. It then
- * shows that a milestone manager unlocks its own id only once each of its children has been
- * hugged, and that the gameplay hint changes color when its id unlocks.
+ * unlocked. The second test fires every kind of optional progression trigger at one id and judges
+ * each call by the unlocks it alone raises. It then shows that a milestone manager unlocks its own
+ * id only once each of its children has been hugged, and that the gameplay hint changes color when
+ * its id unlocks.
  */
+using System;
 using System.Collections.Generic;
 using Bridavia;
 using UnityEngine;
@@ -27,6 +29,17 @@
         Set(component, field, value);
         altered.SetActive(true);
         return altered;
+    }
+
+    /// <summary>
+    /// Returns only the ids announced while the action runs, so that a trigger that unlocks when it
+    /// should not cannot make up for another that fails to unlock.
+    /// </summary>
+    static List<string> UnlockedBy(List<string> unlocks, Action action)
+    {
+        var before = unlocks.Count;
+        action();
+        return unlocks.GetRange(before, unlocks.Count - before);
     }
 
     [Fact]
@@ -94,14 +107,18 @@
         generic.id = "CHICKEN_TO_THE_BARN";
         Engine.Frame();
 
-        // Six calls target the same id, including a second entry and a hit with the wrong item,
-        // and only four unlock events are expected from them.
-        area.SendMessage("OnTriggerEnter2D", heroCollider);
-        area.SendMessage("OnTriggerEnter2D", heroCollider);
-        target.OnDamage(new Damage { item = ItemTypes.Shotgun });
-        target.OnDamage(new Damage { item = ItemTypes.Sword });
-        button.onClick.Invoke();
-        generic.TriggerUnlock();
+        // Waking the components must not unlock anything by itself.
+        Assert.False(optional.IsUnlocked("CHICKEN_TO_THE_BARN"));
+
+        // Six calls target the same id. The second entry and the hit with the wrong item must
+        // announce nothing; each of the other four must announce the id once.
+        var once = new List<string> { "CHICKEN_TO_THE_BARN" };
+        Assert.Equal(once, UnlockedBy(unlocks, () => area.SendMessage("OnTriggerEnter2D", heroCollider)));
+        Assert.Empty(UnlockedBy(unlocks, () => area.SendMessage("OnTriggerEnter2D", heroCollider)));
+        Assert.Empty(UnlockedBy(unlocks, () => target.OnDamage(new Damage { item = ItemTypes.Shotgun })));
+        Assert.Equal(once, UnlockedBy(unlocks, () => target.OnDamage(new Damage { item = ItemTypes.Sword })));
+        Assert.Equal(once, UnlockedBy(unlocks, () => button.onClick.Invoke()));
+        Assert.Equal(once, UnlockedBy(unlocks, () => generic.TriggerUnlock()));
         Assert.Equal(4, unlocks.Count);
         Assert.True(optional.IsUnlocked("CHICKEN_TO_THE_BARN"));
         Assert.Equal(Color.white, hint.GetComponent<SpriteRenderer>().color);
@@ -113,10 +130,15 @@
         Engine.Frame();
         // Hugging the same child twice is not enough; the id unlocks only after the second child
         // is hugged too.
-        hugs[0].SendMessage("OnHugEnd");
-        hugs[0].SendMessage("OnHugEnd");
+        var early = UnlockedBy(unlocks, () =>
+        {
+            hugs[0].SendMessage("OnHugEnd");
+            hugs[0].SendMessage("OnHugEnd");
+        });
+        Assert.DoesNotContain("HUG_MIMIC", early);
         Assert.False(optional.IsUnlocked("HUG_MIMIC"));
-        hugs[1].SendMessage("OnHugEnd");
+        Assert.Equal(Color.white, hint.GetComponent<SpriteRenderer>().color);
+        Assert.Contains("HUG_MIMIC", UnlockedBy(unlocks, () => hugs[1].SendMessage("OnHugEnd")));
         Assert.True(optional.IsUnlocked("HUG_MIMIC"));
         Assert.Equal(Color.red, hint.GetComponent<SpriteRenderer>().color);
     }
